The crosshair can be dragged off the screen. Move translates it by whatever delta it gets, never applies any limits and always returns true. The screen clamp exists in the class but nothing calls it.

Moving the crosshair should keep it inside the left, right and top screen edges and above minYLimit. Move should return false, and leave the Player un-notified, when the crosshair cannot actually go anywhere, such as when it is already pressed against the edge it is pushed towards. A partial move up to an edge still counts as a move. This keeps touch input from losing the aim point off-screen.

Today Move does three things. It calls transform.Translate with the deltas, calls LookCamera and tells the Player through OnCrosshairMoved. It then returns true unconditionally, and its own summary says no limits are applied. The class has PreventCrossHairOutsideScreen, which works out xMin, xMax and yMax from the viewport at the crosshair's depth and pulls the crosshair back inside. Nothing calls that private method, so a long drag takes the crosshair past the screen edge and it stays there. The touch input already treats the result of Move as meaningful: it keeps the value in a variable named moved, and it saves and restores the crosshair position around the move. A result that is always true gives that code nothing to act on.

The obvious fix is to call the clamp from Move. But the clamp has problems of its own, and they would show up as soon as it runs on every move, so I want to fix it at the same time.

The first problem is the return value. As written it returns true if at least one axis was already inside. A crosshair pushed past xMax with its y in range reports true, the same as a crosshair that never left the screen. The comparisons also treat an exact edge as outside on three sides: x <= xMin, x >= xMax and y <= minYLimit count as out. The top edge is different, because only y > yMax counts as out. So a crosshair sitting exactly on the left edge is reported as out on x, while one sitting exactly on the top edge is not.

The second problem is how the correction is applied. It is computed in world coordinates, as xPos minus transform.position.x, and then passed to transform.Translate with no Space argument. That means it is applied in local space. While the crosshair is unrotated the two agree. If the crosshair ever carries a rotation, the correction would push it the wrong way. I would rather set the clamped world position directly and keep z, so the correction means exactly what it was computed as.

I rewrite the clamp with Mathf.Clamp on each axis: x between xMin and xMax, y between minYLimit and yMax. It then returns true only when both values came back unchanged. A point exactly on an edge now counts as inside on every side. That is the natural meaning of the limits and removes the top-edge asymmetry. Only when a value actually changed do I assign transform.position, as a new Vector3 built from the clamped x and y and the old z. Mathf.Clamp checks the minimum first and the maximum second. So even in the odd case where minYLimit sits above yMax, the result matches the old if/else chain: minYLimit wins below it, and yMax wins above it.

For Move, I considered returning the clamp's result directly. It does not answer the question a caller cares about. Move translates first and clamps afterwards, so a step from well inside to slightly past the edge makes the clamp report false. Yet the crosshair did move, up to the edge. What matters is whether the crosshair ended somewhere other than where it started. So Move records transform.position before translating, translates, clamps, and then compares the result with the recorded position. If they are equal, it returns false and skips LookCamera and OnCrosshairMoved, because nothing moved. Otherwise it behaves as before: it calls LookCamera, notifies the Player and returns true. Vector3 equality in Unity is approximate, so a position that differs only by floating-point noise after clamp and translate still counts as unchanged, which is the intent.

Here is an example with xMin of -5 and xMax of 5 at the crosshair's depth. Start at x = 4.8 and call Move(0.5, 0). Today the crosshair lands at 5.3, off the right edge, and Move returns true. With the change it translates to 5.3, the clamp sets x to 5, the position differs from 4.8, and Move returns true after notifying the Player. Calling Move(0.5, 0) again goes to 5.5, is clamped back to 5, equals the starting position, and returns false with no notification. Today that second call would reach 5.8 and still return true.

For the vertical axis, take minYLimit of 0 and a crosshair at y = 0.1. Move(0, -0.3) leaves it at -0.2 today. With the change it stops at 0 and returns true. Repeating the call returns false. A diagonal push such as Move(0.5, 0.5) on a crosshair pinned at the right edge but free vertically still slides it upward. Its y changes, so it reports true. That is the behaviour I want when dragging along an edge.

The changes a caller can see are these. Move now keeps the crosshair within the limits. It can return false. When it returns false, the Player's OnCrosshairMoved is not called. The summary on Move says it always returns true, so that comment has to go. The comment on minYLimit talks about "the screen clamp" as if something used it. I reword it to say Move enforces it as the bottom limit, while the other three edges come from the screen. The summary on PreventCrossHairOutsideScreen describes the old at-least-one-axis rule, so it needs the new rule: true only when nothing had to be corrected, with edges counting as inside.

Other members stay as they are. SavePosition, RestorePosition and ResetPosition still write the position without clamping. The reset tween goes to the Awake position, which is presumably on screen already. LookCamera is untouched. The limits still come from Camera.main each call, the same way as before, so a camera zoom is reflected immediately.

Tests should cover these cases. A move that stays inside returns true and lands exactly at the sum of the deltas. A move crossing the right edge stops at xMax and returns true. A second push against the same edge returns false and leaves the position unchanged. A move below minYLimit stops at minYLimit. A crosshair placed exactly on xMin and moved by zero reports false from Move but is treated as inside by the clamp. A push along an edge that changes only y still reports true. A spy on the Player should confirm that OnCrosshairMoved fires only for moves that return true.

@@ -10,7 +10,7 @@
 public class CrosshairMovement : BaseBehavior
 {
     /// <summary>
-    /// Lowest y the screen clamp lets the crosshair go to.
+    /// Lowest world y that Move lets the crosshair go to; the other edges come from the screen.
     /// </summary>
     public float minYLimit = 0;
     public Sprite normalCrosshair, zoomInCrosshair;
@@ -33,11 +33,20 @@
     }
 
     /// <summary>
-    /// Always returns true; no limits are applied here.
+    /// Moves the crosshair by the given deltas and keeps it inside the screen limits. Returns
+    /// false, without notifying the Player, when the crosshair ends up where it started, for
+    /// example when it is already pinned against the edge it is pushed towards.
     /// </summary>
     public bool Move(float xDiff, float yDiff)
     {
+        Vector3 previousPosition = transform.position;
         transform.Translate(xDiff, yDiff, 0);
+        PreventCrossHairOutsideScreen();
+
+        if (transform.position == previousPosition)
+        {
+            return false;
+        }
 
         LookCamera();
         player.OnCrosshairMoved();
@@ -57,8 +66,9 @@
 
     /// <summary>
     /// Finds the left, right and top screen edges in world units at the crosshair's depth, then
-    /// moves the crosshair back inside x between xMin and xMax and y between minYLimit and yMax. It
-    /// returns true if at least one axis was already inside.
+    /// moves the crosshair back inside x between xMin and xMax and y between minYLimit and yMax.
+    /// A crosshair lying exactly on an edge counts as inside. It returns true only if both axes
+    /// were already inside and nothing had to be corrected.
     /// </summary>
     bool PreventCrossHairOutsideScreen()
     {
@@ -71,38 +81,19 @@
         topLimitCheck.Set(0, 1, zDistance);
         float yMax = camera.ViewportToWorldPoint(topLimitCheck).y;
 
-        bool canMove = false;
         // preventing outside screen
-        float xPos = transform.position.x;
-        if (transform.position.x <= xMin)
+        Vector3 position = transform.position;
+        float xPos = Mathf.Clamp(position.x, xMin, xMax);
+        float yPos = Mathf.Clamp(position.y, minYLimit, yMax);
+
+        bool wasInside = xPos == position.x && yPos == position.y;
+        if (!wasInside)
         {
-            xPos = xMin;
+            // The limits are world coordinates, so the correction is applied in world space
+            // rather than through a local-space Translate.
+            transform.position = new Vector3(xPos, yPos, position.z);
         }
-        else if (transform.position.x >= xMax)
-        {
-            xPos = xMax;
-        }
-        else
-        {
-            canMove = true;
-        }
-
-        float yPos = transform.position.y;
-        if (yPos <= minYLimit)
-        {
-            yPos = minYLimit;
-        }
-        else if (transform.position.y > yMax)
-        {
-            yPos = yMax;
-        }
-        else
-        {
-            canMove = true;
-        }
-
-        transform.Translate(xPos - transform.position.x, yPos - transform.position.y, 0);
-        return canMove;
+        return wasInside;
     }
 
     public void LookCamera()
